The search handler spells out the swap of a unit ID for a company name twice, once for ScanOutUnit and once for ReceiveUnit, so the two can drift apart. State that rule only once, with search results, empty cells and errors staying exactly as they are.

For every row of the ArriveRateStatistics table, the search handler looks at ScanOutUnit and then ReceiveUnit. Each block checks that the cell is not null and its text is not empty, converts that text to an integer, and writes back what GetCompanyNameFromID returns. The two blocks differ only in the column name, which appears four times in each. A change to the rule, such as how an empty cell is treated, has to be made twice, and a wrong column name pasted into one of those spots would still compile and quietly put the wrong company in a column.

I want one private method that takes the row and the column name, leaving the loop with two calls. An inner loop over an array of column names would also remove the repetition, but it nests the check deeper in a click handler that already does plenty, while a named method says what happens to the cell. The method can stay an instance method and use the _company field, just as the present blocks do. That field has to be set before the method runs, so a short comment should say so.

The behaviour has to stay the same cell by cell. With "12" in ScanOutUnit, the present lines pass 12 to GetCompanyNameFromID and store the name, and the new ones do the same. A DBNull cell gives an empty string from ToString, so it is skipped both before and after. Text such as "abc" still makes Convert.ToInt32 throw, and I add no handling for that. ScanOutUnit is still processed before ReceiveUnit, and the null check stays as it is.

StatisticsTests.cs already runs a search on this form and reads rows through gcArriveRateInfo, so that control and its rows must keep their shape. A useful test pins a row with different IDs in the two columns, plus one with an empty ReceiveUnit, which would expose a mixed-up column name.

@@ -42,6 +42,17 @@
             dtpEndTime.Value = Convert.ToDateTime(System.DateTime.Now.ToString("yyyy年MM月dd日 23:59:59"));
         }
 
+        // Swaps the unit ID in one cell for the company name; an empty cell is left alone.
+        // _company must be set before this is called.
+        private void ReplaceUnitIdWithName(System.Data.DataRow row, string columnName)
+        {
+            object unit = row[columnName];
+            if (unit != null && unit.ToString() != "")
+            {
+                row[columnName] = this._company.GetCompanyNameFromID(Convert.ToInt32(unit.ToString()));
+            }
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             MisScanoutmasterObject misout = new MisScanoutmasterObject();
@@ -79,14 +90,8 @@
                 // from numeric ID to company name.
                 foreach (System.Data.DataRow row in query.DataSetData.Tables["ArriveRateStatistics"].Rows)
                 {
-                    if (row["ScanOutUnit"] != null && row["ScanOutUnit"].ToString() != "")
-                    {
-                        row["ScanOutUnit"] = this._company.GetCompanyNameFromID(Convert.ToInt32(row["ScanOutUnit"].ToString()));
-                    }
-                    if (row["ReceiveUnit"] != null && row["ReceiveUnit"].ToString() != "")
-                    {
-                        row["ReceiveUnit"] = this._company.GetCompanyNameFromID(Convert.ToInt32(row["ReceiveUnit"].ToString()));
-                    }
+                    ReplaceUnitIdWithName(row, "ScanOutUnit");
+                    ReplaceUnitIdWithName(row, "ReceiveUnit");
                 }
 
                 // Binding comes after the rewrite so the grid shows names, not IDs.
